A zombie decides who to chase only once, a second after it spawns. The repeating search never runs, so the chosen target is never revised even though the searcher has a search-rate setting. Even that single pass is weak. It takes the first visible player that beats a remembered distance, not the nearest one, and that remembered distance goes stale. When no player slot is active, the random fallback loops forever and freezes the game. Zombies should re-evaluate every search interval and chase the nearest player they can see. They should drop targets that died or left, and never hang.

Right now `Start` waits one second, calls `Search` once, and ends. The only other scheduling is in `Main`, which calls `InvokeRepeating("Search", 1.5f, SearchRate)`. In a C# MonoBehaviour nothing calls a method named `Main`, so that line never runs and `SearchRate` has no effect. Each zombie reports one target to `UpdateZBTarget` and keeps it for its whole life. The retarget logic inside `Search` assumes it runs many times, so the missing schedule is the root problem.

The selection logic is also wrong even for a single pass. The loop takes the first player whose ray hits a "BotDetected" object and whose distance is below `EneDistance`, then breaks. With `EneDistance` at its default of 999, a visible player in slot 0 at distance 15 wins. A visible player in slot 1 at distance 8 is never looked at. `EneDistance` is only lowered when a target is accepted, and it is never refreshed for the current target. So a target that walks away still counts as "as close as when it was picked", and nearer visible players are refused. The reset to 99999 happens only when a ray hit on a slot above `EnemyID` is rejected, whether blocked or not closer than `EneDistance`, which depends on slot order and not on anything meaningful.

The fallback has a hang. If no slot below `CountEnteredPlayer` has `PlayerBoolStatic` set, the `while` loop rerolls forever on the main thread. This can happen between rounds or after everyone leaves.

For scheduling I could revive `InvokeRepeating` from `Start`. But `Start` is already a coroutine that does the initial one-second wait, so a loop there is simpler: call `Search`, then wait `SearchRate` seconds, and repeat. That keeps the first search at one second as today and reads `SearchRate` fresh on every pass, so changing it at runtime takes effect. The dead `Main` then goes away, since its only job moves into `Start`. Nothing else can call a private method. The component is also added from game-mode code and enabled from the AI script. `Start` still runs on the first enable, so both paths still get a searching zombie.

For selection, I scan every active slot exactly as today, up to and including `CountEnteredPlayer`. I skip any slot not closer than the best distance found so far, starting from `DetectRange`. For the rest I cast the same ray with the same layer mask, range and tag test, and the nearest hit wins. This keeps the strict `< DetectRange` bound and skips the ray for farther candidates, though the scan no longer stops at the first sighting and can cast more rays than today. If something was seen, `EnemyID`, `EnemyDetectedBool` and `EneDistance` describe that sighting. If nothing was seen, `EnemyDetectedBool` goes false and `EneDistance` goes to 99999, the same sentinel the code already uses. The current target stays only when nothing was seen and it has not been dropped. The header comment and the inline comment about the slot-order reset have to be rewritten, because that behaviour disappears.

Dropping a target also needs a second condition. Today only a false `DieBuffer` entry clears `EnemyID`. A player who left probably has a cleared `PlayerBoolStatic` slot while the old id is still chased, so I clear `EnemyID` in that case too.

The fallback becomes a count of active slots below `CountEnteredPlayer`, then a uniform pick among them. That is the same range and distribution the reroll loop produces whenever it terminates. When the count is zero, `Search` returns without calling `UpdateZBTarget` rather than sending -1, because the manager probably indexes players with that value. The next pass tries again. This is the one caller-visible difference besides the repeated updates.

Two examples. Take slot 0 visible at 15, slot 1 visible at 8, and no current target. Today the zombie picks slot 0, stores `EneDistance` 15, and never reconsiders. With the new lines it picks slot 1 with `EneDistance` 8. Next, take a target first seen at 5 that has moved to 18 while another player is visible at 10. Today, 10 < 5 fails and the zombie keeps the farther one. With the new lines the next pass picks the player at 10.

Edge cases: a slot equal to `CountEnteredPlayer` can still be seen by the scan but never picked at random, as today. If only that slot is active and unseen, the zombie now skips reporting instead of hanging. A test should pin down four things. The nearest visible player wins regardless of slot order. An occluded nearer player loses to a visible farther one. `Search` runs again after `SearchRate`. With no active slots, `Search` returns without calling `UpdateZBTarget`.

@@ -1,8 +1,10 @@
 /*
  * Chooses the player a zombie chases and reports it to ZombieManager.UpdateZBTarget with ZBID.
- * Search drops the current target when its DieBuffer entry is false. It then scans players within
- * DetectRange whose line-of-sight ray hits a "BotDetected" object, taking the first that is closer
- * than EneDistance. With no target left, it picks a random active player.
+ * Search runs one second after Start and then every SearchRate seconds. It drops the current target
+ * when its DieBuffer entry is false or its PlayerBoolStatic slot is no longer active. It then scans
+ * players within DetectRange whose line-of-sight ray hits a "BotDetected" object and takes the
+ * nearest of them. With no target left, it picks a random active player; with no active player at
+ * all it reports nothing that pass.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,57 +26,77 @@
 	{
 		NetWorkManager = GameObject.FindGameObjectWithTag("NetWorkManager") ;
 		yield return new WaitForSeconds(1);
-		Search();
+		while(true)
+		{
+			Search();
+			yield return new WaitForSeconds(SearchRate);
+		}
 	}
 	
 	void Search()
 	{
 		
 		
-		if(EnemyID != -1 && NetWorkManager.GetComponent<Server_PosRotMapAnim>().DieBuffer[EnemyID] == false)
+		if(EnemyID != -1 && (NetWorkManager.GetComponent<Server_PosRotMapAnim>().DieBuffer[EnemyID] == false
+		|| !Server_PosRotMapAnim.PlayerBoolStatic[EnemyID]))
 			EnemyID = -1;
+		int NearestID = -1 ;
+		float NearestDistance = DetectRange ;
 		for(int i = 0 ; i <= Server_PosRotMapAnim.CountEnteredPlayer; i ++ )
 		{
-			if(Server_PosRotMapAnim.PlayerBoolStatic[i] == true
-			&& Vector3.Distance(transform.position,  Server_PosRotMapAnim.StaticGamingPlayer[i].transform.position ) < DetectRange )
+			if(Server_PosRotMapAnim.PlayerBoolStatic[i] == false)
+				continue ;
+			float Distance = Vector3.Distance(transform.position,  Server_PosRotMapAnim.StaticGamingPlayer[i].transform.position ) ;
+			if(Distance >= NearestDistance)
+				continue ;
+			RaycastHit Hit = new RaycastHit();
+			var Target = Server_PosRotMapAnim.StaticGamingPlayer[i].transform.position - transform.position ;
+			Debug.DrawRay(transform.position, Target, Color.black);
+			// Only a ray that reaches a "BotDetected" object counts as a sighting; the nearest sighting wins.
+			if( Physics.Raycast(transform.position, Target , out Hit ,DetectRange , NoneDetectLayer.value )
+			&& Hit.transform.tag == "BotDetected" )
 			{
-				RaycastHit Hit = new RaycastHit();
-				var Target = Server_PosRotMapAnim.StaticGamingPlayer[i].transform.position - transform.position ;
-				Debug.DrawRay(transform.position, Target, Color.black);
-				if( Physics.Raycast(transform.position, Target , out Hit ,DetectRange , NoneDetectLayer.value ))
-				{
-					if(Hit.transform.tag == "BotDetected" 
-					&& Vector3.Distance( Server_PosRotMapAnim.StaticGamingPlayer[i].transform.position , transform.position) < EneDistance  )
-					{
-						EnemyID = i ;
-						 EnemyDetectedBool = true ;
-						 EneDistance =  Vector3.Distance( Server_PosRotMapAnim.StaticGamingPlayer[i].transform.position , transform.position);
-						 break ;
-					}else if(EnemyID < i)
-					{
-						// A blocked ray for a player after the current target resets EneDistance
-						// to 99999, so the next scan accepts any visible player.
-						EnemyDetectedBool = false ;
-						EneDistance = 99999 ;
-					}
-				}
+				NearestID = i ;
+				NearestDistance = Distance ;
 			}
+		}
+		
+		if(NearestID != -1)
+		{
+			EnemyID = NearestID ;
+			EnemyDetectedBool = true ;
+			EneDistance = NearestDistance ;
+		}else
+		{
+			EnemyDetectedBool = false ;
+			EneDistance = 99999 ;
 		}
 		
 		if(EnemyID == -1)
 		{
-			EnemyID = Random.Range(0 , Server_PosRotMapAnim.CountEnteredPlayer);
-			// Rerolls until PlayerBoolStatic marks the slot active; integer Random.Range never
-			// returns CountEnteredPlayer itself.
-			while( !Server_PosRotMapAnim.PlayerBoolStatic[EnemyID] )
-				EnemyID = Random.Range(0 , Server_PosRotMapAnim.CountEnteredPlayer);
+			// Picks uniformly among the active slots below CountEnteredPlayer, the same range the
+			// integer Random.Range covers, and reports nothing when no slot is active.
+			int ActiveCount = 0 ;
+			for(int i = 0 ; i < Server_PosRotMapAnim.CountEnteredPlayer; i ++ )
+				if(Server_PosRotMapAnim.PlayerBoolStatic[i])
+					ActiveCount ++ ;
+			if(ActiveCount == 0)
+				return ;
+			int Pick = Random.Range(0 , ActiveCount);
+			for(int i = 0 ; i < Server_PosRotMapAnim.CountEnteredPlayer; i ++ )
+			{
+				if(!Server_PosRotMapAnim.PlayerBoolStatic[i])
+					continue ;
+				if(Pick == 0)
+				{
+					EnemyID = i ;
+					break ;
+				}
+				Pick -- ;
+			}
 		}
 		 NetWorkManager.GetComponent<ZombieManager>().UpdateZBTarget(EnemyID, ZBID);
 	}
 	
 	
-	void Main () 
-	{
-		InvokeRepeating("Search" , 1.5f , SearchRate );
-	}
 }
